Reloading in the templates dialog throws away the user's place. Refreshing the list after a removal returns to the default entry, and rebuilding the folder tree forgets the focused folder and which branches were collapsed. A newly added template goes to the end of the list without becoming current, and adding over an existing template lists it twice.

After a reload the dialog should stay on the same folder and template, or the closest one left, and collapsed branches should stay collapsed. An added template should appear once, in sorted order, and be current. Switching folders should still start at the default entry.

LoadTemplates is where the place in the list gets lost. It clears templatesBindingSource, puts the default Template in first and then adds one Template per file. A BindingSource that has been cleared has no position, and the first item added takes position 0. Nothing after the loop moves it, so every reload ends on the default entry, whatever was current before.

The remove command shows this most plainly. It finishes with LoadTemplates so that the list matches the disk, which is right, but someone tidying up a long folder is sent back to the top after each removal. Take a list of default, A, B and C with B current, and remove B. Under the present lines the reload gives default, A and C at position 0. What I want is the same three entries at position 2, on C, because C followed B.

The add command has a related fault. After FireTemplateAdd it always creates a Template and calls templatesBindingSource.Add, which appends at the end and leaves the current item alone. If the file was already there, which the command probably permits after asking, its entry is already listed and a second one joins it. With default, A and C listed, adding A again gives default, A, C, A, still on the old entry. Adding B gives default, A, C, B, out of order until the next reload.

The tree has the same problem one level up. Rebuilding clears it first, as the method's own summary says, so the focused node goes, and with it the expanded or collapsed state of every branch. The drag-and-drop code of this form calls both RebuildFolderTree and LoadTemplates, so a user who drags something can lose their folder as well as their template. OnFocusedNodeChanged makes it worse: any focus change while the tree is being rebuilt reloads the list for whichever node happens to have focus at that moment.

To find an entry again after a reload I need something that identifies it across two Template objects. The object itself won't do, since every reload creates new ones. Name may not be unique or may not match the file, and I would have to check how it is derived. The full path is the natural key and LoadTemplates already has its parts, p and fn, so I record the path of each listed entry in a dictionary kept by the form. The default entry gets no record, which also makes it easy to recognise.

One remembered path is not enough, because the current template may be exactly the one that disappeared. So I remember an ordered list: the current file first, then those after it, then those before it going backwards. The reload takes the first one it still finds. For default, A, B, C on B that list is B, C, A. If B is gone the result is C, and if C is gone too it is A. When the default entry is current the list is empty and the position stays at 0, so someone sitting on the default is not pushed onto a file.

In the remove command I take that list before the loop starts rather than after it. The loop probably removes entries from the binding source as it goes, which shifts the position along the way, and the grid may have its own view of that. Taken up front, the answer depends only on what the user saw. It also handles a failed removal well: if the current file could not be deleted it is still on disk, so the reload stays on it, right where the error message applies.

LoadTemplates keeps its parameterless form, because the constructor side and the drag-and-drop code call it that way. It works out the preferred files from the present list and hands them to an overload. Changing folder needs no special case: the remembered paths belong to the old folder, none of them is found in the new one, and the list starts at the default entry as it does today. Lookups go through a dictionary from path to position, so a large folder costs one pass rather than a comparison of every old path with every new one.

For add I considered keeping the append and removing the old duplicate, but then I would also have to insert at the sorted index and repeat the comparison rules. Reloading from disk with the new file as the only preferred one settles duplicates, order and current item together. The catch is a handler that doesn't write the file straight away. Today such a template still appears in the list, and a plain reload would drop it. So I reload only when the file exists, and otherwise append as now and make that entry current.

For the tree I collect the paths of collapsed branches and the focused folder's path before anything is cleared. The old body becomes a separate method that only recreates the nodes, and RebuildFolderTree wraps it with the remembering and restoring. A freshly built tree probably comes up fully expanded, so remembering only the collapsed branches is enough: new folders stay open, and on the very first build nothing is remembered and nothing is altered. Branches are collapsed before the focus is set, because collapsing a branch can move the focus.

The focused folder may have been moved or deleted. In that case I walk up its path until a node matches. With focus on C:\T\Sales\Old and Old gone, the search tries C:\T\Sales\Old, then C:\T\Sales, and stops there. If nothing matches, for example because the template directory itself changed, the focus stays wherever the tree puts it. Paths are compared without regard to case and without trailing separators, since the template directory may well be configured with one.

While the rebuild runs, OnFocusedNodeChanged must not reload, or the list is emptied and refilled for passing nodes. A flag makes the handler only note that a reload is due, and the rebuild performs it once at the end with the files remembered at the start. I keep that conditional on a focus change having occurred, so a rebuild that raises none still triggers no load. It sits in a finally block, so a rebuild that fails halfway still leaves the list in step with the focused node and the handler working again.

Some limits remain. If a template can be renamed in place, its recorded path goes stale until the next reload, and that reload then lands on a neighbour instead of the renamed entry, which is still closer than the default. It also has to be checked that the grid moves its selection, and not just its focused row, when the binding source position is set. I don't touch the grid directly here.

Tests should pin the outcomes. Removing the current template lands on the next one, and on the previous one when it was last. A failed removal stays on the same entry. Adding over an existing file leaves one entry, current and in sorted place, and an add whose handler writes no file still shows its entry. A rebuild keeps the focused folder, the template and a collapsed branch, and falls back to the parent when the folder is gone. Focusing another folder starts at position 0.

@@ -1,8 +1,10 @@
 /*
  * Manages templates for the form. A folder tree mirrors the template directory on disk, and the
  * focused folder decides which template files the binding source lists. RebuildFolderTree rebuilds
- * the tree recursively from disk. Focusing a node calls LoadTemplates, which always puts the
- * default template entry first. The add, remove and edit commands build TemplateEventArgs, raise
+ * the tree recursively from disk, then returns to the folder, the collapsed branches and the
+ * template the user was on. Focusing a node calls LoadTemplates, which always puts the default
+ * template entry first and keeps the current template, or its nearest neighbour, when it is still
+ * there. The add, remove and edit commands build TemplateEventArgs, raise
  * the matching Fire method, then update files and the binding source, showing any exception in an
  * InfoBox. Drag-over only allows dragged template lists onto tree cells.
  */
@@ -23,6 +25,20 @@
 {
 	public partial class TemplatesForm : BaseForm
 	{
+		#region private fields
+		/// <summary>
+		/// Full file name of every listed template. The default template has no entry here.
+		/// </summary>
+		private readonly Dictionary<Template, string> listedTemplateFiles = new Dictionary<Template, string>();
+		/// <summary>
+		/// Set while RebuildFolderTree works, when focus changes must not reload the list.
+		/// </summary>
+		private bool isRebuildingFolderTree;
+		/// <summary>
+		/// Set when the focus changed during a rebuild, so the list is reloaded once at its end.
+		/// </summary>
+		private bool isTemplateReloadPending;
+		#endregion
 		#region private eventhandlers
 		/// <summary>
 		/// Returns silently when the focused node is not a FolderNode, before any prompt is shown.
@@ -70,9 +86,22 @@
 					// The handler runs first; if it throws, no Template is added to the list and
 					// only the error message is shown.
 					FireTemplateAdd(te);
-					// add template to list
-					Template t = new Template(te.FullPath, te.FileName);
-					templatesBindingSource.Add(t);
+					string addedFile = Path.Combine(te.FullPath, te.FileName);
+					if (File.Exists(addedFile))
+					{
+						// Reloading lists a replaced file only once and puts a new one in its
+						// sorted place.
+						List<string> preferredFiles = new List<string>();
+						preferredFiles.Add(addedFile);
+						LoadTemplates(preferredFiles);
+					}
+					else
+					{
+						// The handler has not written the file yet, so a reload would not find it.
+						Template t = new Template(te.FullPath, te.FileName);
+						listedTemplateFiles[t] = addedFile;
+						templatesBindingSource.Position = templatesBindingSource.Add(t);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -97,6 +126,8 @@
 					string.Format("{0} templates are selected. This action cannot be undone.", list.Count),
 						InfoBoxIcon.Warning, InfoBoxButtons.YesNo) != (int)DialogResult.Yes)
 				{ return; }
+				// Taken before the loop, while the list still shows what the user saw.
+				List<string> preferredFiles = GetPreferredFiles();
 				sb = new StringBuilder();
 				using (new WaitCursor())
 				{
@@ -137,8 +168,9 @@
 						sb.ToString(), InfoBoxIcon.Error, InfoBoxButtons.OK);
 				}
 				// Reloading from disk makes the list match the files, including templates whose
-				// removal failed.
-				LoadTemplates();
+				// removal failed. The current template stays current if it is still there,
+				// otherwise its nearest remaining neighbour takes over.
+				LoadTemplates(preferredFiles);
 			}
 			else
 			{
@@ -188,6 +220,13 @@
 
 		private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
+			if (isRebuildingFolderTree)
+			{
+				// The focus passes over several nodes during a rebuild; RebuildFolderTree reloads
+				// the list once when the final node is known.
+				isTemplateReloadPending = true;
+				return;
+			}
 			LoadTemplates();
 		}
 
@@ -198,9 +237,41 @@
 		#endregion
 		#region private methods
 		/// <summary>
+		/// Rebuilds the tree from disk and restores the focused folder, the collapsed branches and
+		/// the current template. A focused folder that is gone is replaced by its nearest parent.
+		/// </summary>
+		private void RebuildFolderTree()
+		{
+			// Everything is remembered up front, because clearing the tree loses it.
+			string focusedPath = GetFocusedFolderPath();
+			List<string> preferredFiles = GetPreferredFiles();
+			Dictionary<string, bool> collapsed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			CollectCollapsedFolders(treeFolders.Nodes, collapsed);
+			isTemplateReloadPending = false;
+			isRebuildingFolderTree = true;
+			try
+			{
+				RecreateFolderNodes();
+				// Collapsing can move the focus, so the focused folder is restored last.
+				CollapseFolders(treeFolders.Nodes, collapsed);
+				FolderNode folder = FindNearestFolder(focusedPath);
+				if (folder != null) { treeFolders.FocusedNode = folder; }
+			}
+			finally
+			{
+				isRebuildingFolderTree = false;
+				if (isTemplateReloadPending)
+				{
+					isTemplateReloadPending = false;
+					LoadTemplates(preferredFiles);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The tree is cleared first, so with no usable templateDirectory it stays empty.
 		/// </summary>
-		private void RebuildFolderTree()
+		private void RecreateFolderNodes()
 		{
 			DefaultTemplateNode rootFolder = null;
 			using (new WaitCursor())
@@ -262,16 +333,26 @@
 		}
 
 		/// <summary>
+		/// Reloads the list and stays on the current template or its nearest remaining neighbour.
+		/// </summary>
+		private void LoadTemplates()
+		{
+			LoadTemplates(GetPreferredFiles());
+		}
+
+		/// <summary>
 		/// The default template is added before any check, so the list holds it even when the
-		/// directory or the focused folder is unusable.
-		/// </summary>
-		private void LoadTemplates()
+		/// directory or the focused folder is unusable. The first of preferredFiles that is listed
+		/// becomes current; when none is, the default template stays current.
+		/// </summary>
+		private void LoadTemplates(List<string> preferredFiles)
 		{
 			using (new WaitCursor())
 			{
 				try
 				{
 					templatesBindingSource.Clear();
+					listedTemplateFiles.Clear();
 					Template m = new Template(true);
 					templatesBindingSource.Add(m);
 					if (string.IsNullOrEmpty(templateDirectory) || !Directory.Exists(templateDirectory)) { return; }
@@ -281,12 +362,16 @@
 					// template files
 					string[] files = Directory.GetFiles(p, "*" + templateExtension, SearchOption.TopDirectoryOnly);
 					Array.Sort(files, StringLogicalComparer.DefaultComparer);
+					Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 					foreach (string file in files)
 					{
 						string fn = Path.GetFileName(file);
+						string fullFileName = Path.Combine(p, fn);
 						Template t = new Template(p, fn);
-						templatesBindingSource.Add(t);
+						listedTemplateFiles[t] = fullFileName;
+						positions[fullFileName] = templatesBindingSource.Add(t);
 					}
+					RestoreCurrentTemplate(positions, preferredFiles);
 				}
 				finally
 				{
@@ -295,6 +380,124 @@
 					UpdateButtonStates();
 				}
 			}
+		}
+		#endregion
+		#region restoring the user's place
+		/// <summary>
+		/// Returns null for the default template and for an index outside the list.
+		/// </summary>
+		private string GetListedFile(int index)
+		{
+			string file;
+			if (index < 0 || index >= templatesBindingSource.Count) { return null; }
+			Template t = templatesBindingSource[index] as Template;
+			if (t == null || !listedTemplateFiles.TryGetValue(t, out file)) { return null; }
+			return file;
+		}
+
+		/// <summary>
+		/// Lists the current file, then the files after it, then the files before it starting with
+		/// the nearest. The result is empty when the default template is current.
+		/// </summary>
+		private List<string> GetPreferredFiles()
+		{
+			List<string> result = new List<string>();
+			int position = templatesBindingSource.Position;
+			if (GetListedFile(position) == null) { return result; }
+			for (int i = position; i < templatesBindingSource.Count; i++)
+			{
+				string file = GetListedFile(i);
+				if (file != null) { result.Add(file); }
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				string file = GetListedFile(i);
+				if (file != null) { result.Add(file); }
+			}
+			return result;
+		}
+
+		private void RestoreCurrentTemplate(Dictionary<string, int> positions, List<string> preferredFiles)
+		{
+			foreach (string file in preferredFiles)
+			{
+				int position;
+				if (positions.TryGetValue(file, out position))
+				{
+					templatesBindingSource.Position = position;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops trailing separators, so "C:\Templates\" and "C:\Templates" compare as equal.
+		/// </summary>
+		private static string TrimFolderPath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) { return path; }
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private string GetFocusedFolderPath()
+		{
+			FolderNode folder = treeFolders.FocusedNode as FolderNode;
+			return folder == null ? null : TrimFolderPath(folder.FullPath);
+		}
+
+		private static void CollectCollapsedFolders(TreeListNodes nodes, Dictionary<string, bool> collapsed)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				FolderNode folder = node as FolderNode;
+				// A folder without children is not collapsed by the user, so it is left out.
+				if (folder != null && node.Nodes.Count > 0 && !node.Expanded)
+				{
+					string path = TrimFolderPath(folder.FullPath);
+					if (!string.IsNullOrEmpty(path)) { collapsed[path] = true; }
+				}
+				CollectCollapsedFolders(node.Nodes, collapsed);
+			}
+		}
+
+		private static void CollapseFolders(TreeListNodes nodes, Dictionary<string, bool> collapsed)
+		{
+			if (collapsed.Count == 0) { return; }
+			foreach (TreeListNode node in nodes)
+			{
+				CollapseFolders(node.Nodes, collapsed);
+				FolderNode folder = node as FolderNode;
+				string path = folder == null ? null : TrimFolderPath(folder.FullPath);
+				if (!string.IsNullOrEmpty(path) && collapsed.ContainsKey(path)) { node.Expanded = false; }
+			}
+		}
+
+		private static FolderNode FindFolder(TreeListNodes nodes, string path)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				FolderNode folder = node as FolderNode;
+				if (folder != null
+					&& string.Equals(TrimFolderPath(folder.FullPath), path, StringComparison.OrdinalIgnoreCase))
+				{ return folder; }
+				folder = FindFolder(node.Nodes, path);
+				if (folder != null) { return folder; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up from path until a folder of the tree matches; null when none does.
+		/// </summary>
+		private FolderNode FindNearestFolder(string path)
+		{
+			while (!string.IsNullOrEmpty(path))
+			{
+				FolderNode folder = FindFolder(treeFolders.Nodes, path);
+				if (folder != null) { return folder; }
+				path = TrimFolderPath(Path.GetDirectoryName(path));
+			}
+			return null;
 		}
 		#endregion
 		#region events
